The "show" command always prints the whole screen: every Text, both cash readouts, every player, every live beer can, all eight breakables with their three pieces each, and the intro panel, GameUI, image and Sphere1 line. When a script only cares about one thing, such as the cash or whether a door is broken, the part that matters is buried in a long block every time. I want "show" to also take the name of one part of the screen and print only that part, under the same time heading. A misspelt part name should get an error that lists the valid names. Plain "show" must print exactly what it prints today.

Today Run accepts "show" only as a single word. The case is guarded by words.Length == 1, so "show cash" fails the guard, falls out of the switch and prints "error: unknown command: show cash". Show itself is one method that prints a heading with Time.time to two decimals and then six kinds of output in a fixed order. First comes every Text by object name, with continuation lines indented. Then come the two cash digit lines from CashDigits. After that come the players with position, animator speed and moveSpeed, the beer cans with position and alpha, and the breakables with their registered state and each piece shown or hidden with its position. The last line covers the intro panel, GameUI, the image sprite and Sphere1.

Those six groups already separate naturally. Each one reads its own objects and shares nothing with the others except the heading. The locals that are not loop variables are state, which only the breakables loop uses, and panel, sphere and image, which only the last line uses. So I can split the method along those boundaries without changing what any group prints.

I am turning each group into its own static method: ShowText, ShowCash, ShowPlayers, ShowCans, ShowBreakables and ShowUI. A static readonly array of (name, print) tuples, Sections, lists them in the order Show prints them today: text, cash, players, cans, breakables, ui. Show takes a section name. It prints the heading as before, then walks Sections and calls every print whose name matches, or every one when the name is null. With a null argument the output is the same lines in the same order as now, so plain "show" is unchanged.

I use an ordered array rather than a Dictionary. A Dictionary's enumeration order is an implementation detail, and the whole point of plain "show" is that its output stays byte for byte the same, which depends on the order. The array also gives the list of names for the error message in a stable order. Eight or so string comparisons per command cost nothing.

The section methods are method groups inside the tuple literals of the array initializer. Each converts to Action through the tuple's target type. The field is static and its initializer only refers to static methods, so there is no ordering issue with the other static fields such as Buttons and roots.

I could instead have put "when Sections.Any(...)" on a second case guard. An unknown section would then fall through to the generic unknown-command error, like "press 1 z" does today. But "show ecash" is a command the user clearly meant to be show, and telling them which sections exist is more useful than "unknown command". So the two-word case takes any second word. If the name is in Sections it calls Show with it; otherwise it prints "error: unknown section: " plus the word, followed by the section names joined with commas in parentheses. That is a new message, so I am also updating the comment above Run, which currently says only an unknown command or a bad number prints a one-line error.

Three or more words after "show" still fail both guards and report an unknown command, as any malformed command does. Matching is exact and case-sensitive, like the command words and button names elsewhere in Run. "show Cash" therefore gets the unknown-section error. That is consistent with "Press" not being a command either.

Here is an example. After Build and some waiting, "show cash" today prints the echo "> show cash" and then "error: unknown command: show cash". With the new lines it prints the echo, then "--- screen at T s ---" with the current time, then "Team 1 cash digits: ..." and "Team 2 cash digits: ...". The digit strings are exactly what CashDigits(0) and CashDigits(1) return, the same values the match tests compare against strings like "00000080". Nothing else follows.

A second example is "show door". Today it gives "error: unknown command: show door". Afterwards it gives "error: unknown section: door (sections: text, cash, players, cans, breakables, ui)" and no heading. Nothing is printed from the scene, and the scene is not touched.

A section can legitimately have nothing to print. "show cans" when no can is alive prints only the heading. That is correct, and it matches what plain "show" prints for that group today, which is nothing between the player lines and the breakable lines. The same goes for "show players" before the Spawner has placed anyone. I don't want a placeholder line there. It would make the sectioned output differ from the full output for the same group, and scripts should be able to compare one against the other.

ShowBreakables keeps the comment about InteractModel.Start not having run before the first frame. That is still true of that method on its own, so "show breakables" straight after Build reports every prop as not registered, as plain "show" does. ShowUI keeps its comment about the intro panel reading as gone once GameObject.Find stops finding it. It also keeps the null-conditional on the sprite name, so a missing sprite still prints empty.

Show gains a parameter and loses its original body, but it is private, so no other file calls it. Run, CashDigits, Build and Pieces, which the program and the tests use, keep their signatures, and all but Run keep their behaviour. The tests call Build, Run, CashDigits and Pieces only, and none of that moves. Any test script that feeds "show" into Run still gets the same text.

A test should pin down four things. Plain "show" produces the same output as before, line for line. Each of the six section names prints the heading followed by exactly the lines that group contributes to the full output. A misspelt name prints the unknown-section line with all six names in order. A three-word "show a b" still reports an unknown command. Concatenating the six sectioned outputs, minus their headings, should reproduce the body of plain "show", which is a cheap way to check that no group was dropped or duplicated in the split.

@@ -24,6 +24,20 @@
     /// The parentless objects Make creates, which Build activates all together at its end.
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
+    /// <summary>
+    /// The parts of the screen that "show" prints, in the order it prints them. "show NAME" prints
+    /// only the part of that name, under the same heading line; the names are matched exactly, so
+    /// "show Cash" is an unknown section.
+    /// </summary>
+    static readonly (string name, Action print)[] Sections =
+    {
+        ("text", ShowText),
+        ("cash", ShowCash),
+        ("players", ShowPlayers),
+        ("cans", ShowCans),
+        ("breakables", ShowBreakables),
+        ("ui", ShowUI),
+    };
 
     // Each breakable and its pieces, which fly free of it when it breaks.
     public static readonly Dictionary<GameObject, List<GameObject>> Pieces = new Dictionary<GameObject, List<GameObject>>();
@@ -200,7 +214,8 @@
         foreach ((string field, object value) in fields) breakerType.GetField(field)?.SetValue(breaker, value);
     }
 
-    // Runs one command; an unknown command or a bad number prints a one-line error.
+    // Runs one command; an unknown command, an unknown section after "show" or a bad number prints
+    // a one-line error.
     public static void Run(string line)
     {
         // Empty words are dropped, so a blank line is neither echoed nor reported.
@@ -232,7 +247,13 @@
                     GameObject.Find(words[1]).GetComponent<Button>().onClick.Invoke();
                     return;
                 case "show" when words.Length == 1:
-                    Show();
+                    Show(null);
+                    return;
+                case "show" when words.Length == 2:
+                    // An unknown section gets its own error, which names the sections there are,
+                    // and prints nothing of the screen.
+                    if (Sections.Any(s => s.name == words[1])) Show(words[1]);
+                    else Console.WriteLine("error: unknown section: " + words[1] + " (sections: " + string.Join(", ", Sections.Select(s => s.name)) + ")");
                     return;
             }
             Console.WriteLine("error: unknown command: " + line);
@@ -255,23 +276,54 @@
             .OrderByDescending(g => g.transform.position.z).Select(g => g.name[5]));
     }
 
-    static void Show()
+    // Prints the heading line, then every section in order, or only the one named. A section with
+    // nothing to print leaves just the heading.
+    static void Show(string section)
     {
         Console.WriteLine($"--- screen at {Time.time:F2} s ---");
+        foreach ((string name, Action print) in Sections)
+        {
+            if (section == null || name == section) print();
+        }
+    }
+
+    // Every Text by object name, with its continuation lines indented.
+    static void ShowText()
+    {
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
         {
             Console.WriteLine($"[{text.gameObject.name}] {text.text.Replace("\n", "\n    ")}");
         }
+    }
+
+    // The digits each team's cash view shows.
+    static void ShowCash()
+    {
         Console.WriteLine($"Team 1 cash digits: {CashDigits(0)}");
         Console.WriteLine($"Team 2 cash digits: {CashDigits(1)}");
+    }
+
+    // Every spawned player with its position, animator speed and move speed.
+    static void ShowPlayers()
+    {
         foreach (PlayerModel player in UnityEngine.Object.FindObjectsOfType<PlayerModel>())
         {
             Console.WriteLine($"Player {player.playerID} at {player.transform.position}, speed {player.GetComponentInChildren<Animator>().GetFloat("Speed"):F2}, moveSpeed {player.moveSpeed}");
         }
+    }
+
+    // Every beer can still alive, with its position and how far it has faded.
+    static void ShowCans()
+    {
         foreach (DestroyTimer can in UnityEngine.Object.FindObjectsOfType<DestroyTimer>())
         {
             Console.WriteLine($"Beer can at {can.transform.position}, alpha {can.GetComponent<MeshRenderer>().material.color.a:F2}");
         }
+    }
+
+    // Every breakable with its registered state and where each of its pieces is.
+    static void ShowBreakables()
+    {
         State state = Singleton<GameManager>.Instance.state;
         foreach (KeyValuePair<GameObject, List<GameObject>> prop in Pieces)
         {
@@ -281,6 +333,11 @@
             // shows as not registered.
             Console.WriteLine($"{prop.Key.name} (team {model.teamIndex + 1}): {(state.teamStates[model.teamIndex].breakables.TryGetValue(model.id, out BreakableGameState b) ? b.state.ToString() : "not registered")}; pieces {pieces}");
         }
+    }
+
+    // The intro panel, GameUI, the animated image and the test sphere on one line.
+    static void ShowUI()
+    {
         GameObject panel = GameObject.Find("IntroPanel"), sphere = GameObject.Find("Sphere1");
         Image image = UnityEngine.Object.FindObjectOfType<Image>();
         // The intro panel is reported as gone once GameObject.Find no longer finds it; a missing
